While a call is being dragged, the lists it can be dropped on never scroll. In a long waiting queue, parked-call list or active-call list, entries outside the visible area cannot be reached during a drag. The user has to cancel, scroll, and start over, and the entry being dragged may be gone by then.

Dragging should work as it does elsewhere in Windows. Holding the mouse near the top or bottom edge of a scrollable list scrolls it, and so does the left or right edge. Scrolling stops when the mouse moves away from the edge, leaves the list, drops, or cancels.

At present, `DragDrop.DragOver` stores the current `DragEventArgs` in `currentDragEvent`. It asks the `IDropHelper` whether it takes the `DragDropData`, sets `e.Effects` to `Move` or `None`, shows or clears the drag text and marks the event handled. Nothing in that path touches the scroll position of the element under the mouse. `DragLeave` only clears the drag text. `Drop` only asks again, performs the drop and clears the drag text.

The `finally` in `MouseMove` removes the `GiveFeedback` handler and hides the adorner. It then resets `isDragging`, `dragSource` and `currentDragEvent`. So once `DoDragDrop` is running, the only way to see more of a target list is to end the drag.

This is a real gap for how the lists are used. `HitTestHelper_FindAncestor` looks up the `ListViewItem` under the drag point using `currentDragEvent` when no mouse arguments are passed. The active-calls list calls it with `null` during a drag to work out which entry a drop lands on. Dropping onto a particular entry is therefore a supported case, and that entry can easily sit below the visible part of the list.

The wanted behaviour is the usual edge auto-scroll. While one of our drags is over a scrollable area and the mouse is within a narrow band along an edge, that area scrolls one step at a time toward the edge. It continues until the mouse moves out of the band, the area cannot scroll further that way, the drag leaves, the drop happens or the drag is cancelled.

Where does the scroll viewer come from? `sender` is not reliable for this. The `DragEnter(IDropHelper, object, DragEventArgs)` overload forwards the target, not the element, to `DragOver`. The receiving controls are also whole user controls, whose scroll viewer is somewhere inside them. The event's `OriginalSource`, however, is the element the mouse is actually over. I walk up from it to the innermost `ScrollViewer` that has something to scroll, meaning `ScrollableHeight > 0` or `ScrollableWidth > 0`. Skipping viewers that fit their content matters: a nested cell or text viewer with nothing to scroll must not hide the list's own viewer.

The walk copies the pattern `MouseDown` already uses, with one difference. `MouseDown` stops at a non-`Visual`, because `VisualTreeHelper.GetParent` rejects those. During a drag, however, `OriginalSource` can be a `Run` inside a `TextBlock`. Stopping there would mean no scrolling over text. So for a non-`Visual` I step to `LogicalTreeHelper.GetParent` instead, which gives the `TextBlock` and then continues through the visual tree.

The scrolling itself uses `LineUp`, `LineDown`, `LineLeft` and `LineRight` rather than setting offsets directly. A `ListView` normally scrolls by items (`CanContentScroll`), so `VerticalOffset` is an item index there but a pixel value in a plain viewer. The line commands do the right thing in both cases and need no knowledge of the item panel.

The steps come from a `DispatcherTimer`, not from `DragOver` directly. Scrolling once per `DragOver` would tie the speed to how often the mouse twitches, and the list might not move at all while the mouse rests at the edge. That resting case is exactly the one the user relies on. The timer's `Tick` runs on the dispatcher, which keeps pumping during `DoDragDrop` in the same way `GiveFeedback` keeps moving the drag window.

`DragOver` only updates which viewer to scroll and the direction on each axis (-1, 0 or 1). It starts the timer if it is not already running, and it does not restart a running timer. Restarting on every `DragOver` would push the next tick back on each mouse move, and scrolling would stall while the mouse moves slowly inside the band.

The direction for an axis is -1 when the position is less than the margin of 20 device-independent units and the offset is above 0. It is 1 when the position is beyond size minus 20 and the offset is below the scrollable extent. Otherwise it is 0. Take a list viewer with `ActualHeight` 300, `VerticalOffset` 4 and `ScrollableHeight` 30. With the mouse at y = 290, today nothing happens. With the change, 290 > 280 and 4 < 30 give direction 1, and `LineDown` runs every 80 ms.

At y = 150 the direction is 0 on both axes, so the timer stops. At y = 10 with `VerticalOffset` 0 the direction is also 0, because there is nothing above to reach. A viewer smaller than twice the margin has both bands overlapping, and scrolling back wins because it is tested first. Harmless.

Scrolling applies whether or not the spot under the mouse is droppable. The entry the user wants may be exactly the one that would make it droppable, and a header row or empty area that refuses the data still has to let the user reach entries beyond it. The call goes in `DragOver` after `e.Effects` is set, so the drop decision and the drag text are computed as before and do not change.

It only scrolls while `isDragging` is true, the same rule `SetDragText` and `ClearDragText` follow. A drag that did not start here never carries our data anyway.

Stopping has to happen in every way a drag can end or move on. `DragLeave` stops the timer. When the mouse merely crosses from one child to another, the next `DragOver` restarts it right away, just as the drag text is cleared and set again today. `Drop` stops it before the target performs the drop, so the list does not move underneath a drop in progress. The `finally` in `MouseMove` stops it as well, which covers a cancel with Escape, a drop outside any target and an exception in a handler. `StopAutoScroll` also clears the stored viewer and directions, so the static state holds no reference to a control after the drag.

The tick re-checks that a drag is still running and that the viewer is still visible. This guards against a tick that is already queued when the drag ends, or against a list that gets collapsed during the drag. A tick might also run `LineDown` once more after the end has been reached, before the next `DragOver` recomputes the direction. That call does nothing, so it needs no extra check.

Some things are accepted as they are. Inside a `ListView` with a `GridView`, the header row lies inside the scroll viewer, so the top band partly covers the header. Hovering there scrolls up, which is what a user reaching for the top would expect. After a scroll step the entry under a resting mouse changes, but the drag text is only recomputed on the next `DragOver`. `HitTestHelper_FindAncestor` still gives the right entry at drop time, because it maps the stored point into the reference element when it is called.

If the source list itself scrolls and recycles the dragged container, the `VisualBrush` in the adorner shows whatever that container holds next. The adorner comment already says the picture follows the live element. Nothing else changes for callers: no signature changes, and `IsDragging`, the drag text and the drop path behave as before.

A test should drag over a list taller than its viewport and hold the mouse inside the bottom 20 units. It should check that the offset grows over several ticks and stops at `ScrollableHeight`. It should check that nothing scrolls in the middle of the list or at the top when the offset is 0. It should also check that leaving the list, dropping and pressing Escape each stop further scrolling.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace switchboard
 {
@@ -79,6 +80,18 @@
         private static bool isDragging;
         private static DragEventArgs currentDragEvent;
         private static DragWindow dragWindow;
+
+        // Auto-scroll while dragging: the scroll viewer under the mouse and the direction to
+        // scroll it in (-1, 0 or 1 per axis), applied by the timer while the mouse stays near an edge.
+        private static DispatcherTimer autoScrollTimer;
+        private static ScrollViewer autoScrollViewer;
+        private static int autoScrollX;
+        private static int autoScrollY;
+
+        // Width of the band along each edge of a scroll viewer that scrolls it, in device
+        // independent units, and the time between two scroll steps.
+        private const double AutoScrollMargin = 20.0;
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(80);
 
         public static bool IsDragging()
         {
@@ -137,6 +150,7 @@
             finally
             {
                 dragVisual.GiveFeedback -= DragVisual_GiveFeedback;
+                StopAutoScroll();
                 dragWindow.HideAdorner();
                 isDragging = false;
                 dragSource = null;
@@ -184,6 +198,9 @@
 
             bool droppable = target != null && data != null && target.DragDrop_IsDroppable(data, ref dragTip);
             e.Effects = droppable ? DragDropEffects.Move : DragDropEffects.None;
+            // Scrolling does not depend on whether this spot takes the data: the wanted entry may
+            // lie beyond the visible part of the list.
+            UpdateAutoScroll(e);
             if (droppable) SetDragText(dragTip);
             else ClearDragText();
             e.Handled = true;
@@ -192,11 +209,14 @@
         public static void DragLeave(object sender, DragEventArgs e)
         {
             ClearDragText();
+            StopAutoScroll();
             e.Handled = true;
         }
 
         public static void Drop(object sender, DragEventArgs e)
         {
+            // The list must not move under the drop.
+            StopAutoScroll();
             currentDragEvent = e;
             IDropHelper target = sender as IDropHelper;
             DragDropData data = GetData(e);
@@ -220,6 +240,85 @@
         public static void ClearDragText()
         {
             if (dragWindow != null && isDragging) dragWindow.ClearDragText();
+        }
+
+        // drag over a scrollable area near one of its edges: the area scrolls toward that edge
+        private static void UpdateAutoScroll(DragEventArgs e)
+        {
+            // Only a drag started here scrolls, the same as the drag text.
+            ScrollViewer viewer = isDragging ? FindScrollViewer(e.OriginalSource as DependencyObject) : null;
+            if (viewer == null)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            Point pt = e.GetPosition(viewer);
+            autoScrollX = AutoScrollDirection(pt.X, viewer.ActualWidth, viewer.HorizontalOffset, viewer.ScrollableWidth);
+            autoScrollY = AutoScrollDirection(pt.Y, viewer.ActualHeight, viewer.VerticalOffset, viewer.ScrollableHeight);
+            if (autoScrollX == 0 && autoScrollY == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            autoScrollViewer = viewer;
+            if (autoScrollTimer == null)
+            {
+                autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = AutoScrollInterval };
+                autoScrollTimer.Tick += AutoScrollTimer_Tick;
+            }
+            // A running timer keeps its rhythm. Restarting it on every DragOver would push the
+            // next step back on each mouse move.
+            if (!autoScrollTimer.IsEnabled) autoScrollTimer.Start();
+        }
+
+        private static int AutoScrollDirection(double pos, double size, double offset, double scrollable)
+        {
+            // -1 near the start edge with room to scroll back, 1 near the end edge with room to
+            // scroll on, 0 otherwise. Example: size 300, offset 4 of 30, pos 290 gives 1.
+            if (pos < AutoScrollMargin && offset > 0) return -1;
+            if (pos > size - AutoScrollMargin && offset < scrollable) return 1;
+            return 0;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject d)
+        {
+            // The innermost scroll viewer around the mouse that can scroll at all. A nested one
+            // that fits its content does not hide an outer one that can.
+            while (d != null)
+            {
+                ScrollViewer viewer = d as ScrollViewer;
+                if (viewer != null && (viewer.ScrollableHeight > 0 || viewer.ScrollableWidth > 0)) return viewer;
+                // Text elements (a Run in a TextBlock) are not Visuals; their logical parent leads
+                // back into the visual tree.
+                d = (d is Visual) ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+            }
+            return null;
+        }
+
+        private static void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            ScrollViewer viewer = autoScrollViewer;
+            // The drag may have ended, or the list may have been hidden, since the last DragOver.
+            if (viewer == null || !isDragging || !viewer.IsVisible)
+            {
+                StopAutoScroll();
+                return;
+            }
+            // Line steps scroll by items in a list that scrolls by items, and by pixels otherwise.
+            if (autoScrollY < 0) viewer.LineUp();
+            else if (autoScrollY > 0) viewer.LineDown();
+            if (autoScrollX < 0) viewer.LineLeft();
+            else if (autoScrollX > 0) viewer.LineRight();
+        }
+
+        private static void StopAutoScroll()
+        {
+            if (autoScrollTimer != null) autoScrollTimer.Stop();
+            autoScrollViewer = null;
+            autoScrollX = 0;
+            autoScrollY = 0;
         }
 
         /// <summary>
